The rank panel misleads players about whether a promotion is possible. On rank 18 it announces a rank 19 with the old icon, and may still offer the promotion. There it should say the maximum rank is reached, show no next icon or requirement, and offer no promotion. The promote button should also be unavailable until rank data arrives and while a promotion is being attempted, returning if the internet check or the request fails. When the server answers that the top rank is reached or info is short, the panel should reflect that, reloading its figures in the latter case.

The panel makes a promise each time it opens: this is your rank, this is the next one, and this button takes you there. Three parts of the present code break that promise. Get invents a next rank at the top, Set leaves the button live while an attempt is under way, and FinishRang shows a message for a refusal while the figures behind it stay as they were.

The top rank is the clearest case. Get always writes the current rank plus one into textNext, and only the icon lookup is guarded, by the test that rank plus one is at most 18. The comment there even admits that at rank 18 the text reads 19 while the current icon is reused. The button is then decided by comparing sum_info with need_info, with no regard to whether any rank is left.

Take a reply with rang 18, sum_info 500 and need_info 400. Under the present lines textNext reads "19", imgNext shows the sprite for 18, and the button is interactable because 500 is at least 400. The player presses it and probably gets the max_rang answer, since FinishRang has a branch for exactly that. Under the new lines the same reply puts the MaxRang wording into textNext, switches off the next icon and the requirement text, and makes the button non-interactable.

An ordinary reply must come out as it does today. With rang 12, sum_info 120 and need_info 100, the present code writes "12" and "13", loads both icons, prints 120 and 100, and enables the button. The new code takes the ShowNext path with next 13 and produces the same texts, icons and button. Rank 17 is the boundary: it still shows 18 with its own icon, because only 18 and above count as the top.

I take 18 as the top because it is the limit the icon lookup already uses, and I give it a name instead of leaving it as a bare number in a condition. That it is also the server's limit is an inference, probably right, and it should be checked against the server's rules. If the server's limit turns out to be lower, the max_rang answer still corrects the panel, since that branch now shows the same top-rank view.

At the top I do not read need_info at all. The present code parses it for every reply, so a top-rank reply with no usable requirement would throw before the loader is taken down. I cannot say what the server sends there, but a requirement for a rank that does not exist is of no use to the panel, so there is no reason to depend on it. Below the top it is parsed as before.

For hiding the next icon and the requirement I set enabled on the Image and the Text, not SetActive on their objects. Deactivating an object also hides its children, and if the rank label sits under the icon in the scene, the maximum-rank wording would vanish with it. Switching only the graphic avoids that dependency on the hierarchy. ShowNext has to switch both back on, because the same controller serves every opening of the panel.

The wording goes into textNext because that is where the player looks for the next rank, and the MaxRang key is already used by FinishRang, so no new translation is needed. That label has only held a number so far, so its width and overflow settings in the scene need a look. Leaving the spot blank would be safer for the layout, but a dead button with no explanation beside it is a poor trade.

The second weakness is the time between the press and the request. Set starts the internet check and a coroutine that waits on CheckInternet.load, and the loader only comes up after that wait. Until then the button stays pressable, so two quick presses start two coroutines, and each can go on to call ProfilePlayer.SetRang. Spending info on two promotions from one intended press is a plausible result if the player has enough for both.

I could make Set return early while an attempt is pending, but that needs a flag which must be cleared on every way out, and a coroutine that is stopped along with its object would leave it set. Making the button non-interactable covers the way players reach Set, and the next rank reply sets the button again whatever happened before. It also leaves direct calls alone: a menu test opens the panel and calls Set straight away, and that must still start the check even though no rank data may have arrived.

Turning the button off means something has to turn it back on. I keep the last decision in canPromote, and the failed internet check and the bad_key branch both restore the button from it. Restoring it to plain true would be wrong, because the data may not have arrived yet. On success I leave it off on purpose: the panel is closing then, and a press during the closing animation should not send another request.

The refusals matter because they mean the panel's picture is wrong. If the server answers no_info, the button was on because the displayed figures looked sufficient, so those figures are probably stale. Requesting the rank data again behind the message corrects them. For that, opening the panel and recovering from this answer share RequestRang, which switches the promotion off, shows the loader and asks ProfilePlayer.GetRang. A max_rang answer needs no new data, because ShowTop already expresses it.

One limit stays. If a rank or promotion request never gets an answer, the loader stays up, since nothing here times out. Reopening the panel requests the data afresh, and the reply sets the button properly. How ProfilePlayer treats failed requests still has to be checked, but that belongs there and not in the panel.

Tests should feed Get replies for ranks 12, 17, 18 and one above 18, and check the next label, the enabled state of the icon and requirement, and the button. Another should go from a top-rank reply to an ordinary one, to show that both graphics come back. For the attempt itself, the button must be off right after Set, return after a failed check only if the last data allowed a promotion, and return after bad_key. A no_info answer should put the loader back up, and a max_rang answer should leave the top-rank view.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's current and next rank and lets them request a promotion. Open shows a loader
  * and asks ProfilePlayer for rank data. Get fills the panel from that JSON, Set requests the
- * promotion after an internet check, and FinishRang reports the result. SetLoad swaps between the
- * loader and the data view.
+ * promotion after an internet check, and FinishRang reports the result and brings the panel in line
+ * with it. ShowNext and ShowTop draw the two forms of the data view: a next rank with its
+ * requirement, or the top rank with nothing left to request. SetLoad swaps between the loader and
+ * the data view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     [SerializeField] Text textNeedInfo;
     [SerializeField] Button buttonSet;
 
+    // Highest rank that has an icon. A player who holds it has no next rank.
+    const int maxRang = 18;
+
+    // Whether the last rank data allows a promotion; false until that data arrives.
+    bool canPromote;
+
     void Awake()
     {
         instance = this;
@@ -34,6 +42,15 @@
     public void Open()
     {
         panel.SetActive(true);
+        RequestRang();
+    }
+
+    /// <summary>
+    /// Shows the loader and asks for fresh rank data. No promotion is offered until it arrives.
+    /// </summary>
+    void RequestRang()
+    {
+        SetPromotion(false);
         SetLoad(true);
 
         ProfilePlayer.GetRang(PlayerSave.GetString("PlayerID", false));
@@ -41,33 +58,31 @@
 
     public void Get(JsonData jd)
     {
-        textCurrent.text = jd["rang"].ToString();
-        imgCurrent.sprite = RangPlayer(jd["rang"].ToString());
+        int rang = int.Parse(jd["rang"].ToString());
+        int sumInfo = int.Parse(jd["sum_info"].ToString());
 
-        // The next rank is the current rank plus one. Icons are only looked up up to 18, so at
-        // rank 18 the text reads 19 while the current icon is reused.
-        textNext.text = (int.Parse(jd["rang"].ToString()) + 1).ToString();
-        if (int.Parse(jd["rang"].ToString()) + 1 <= 18)
+        textCurrent.text = rang.ToString();
+        imgCurrent.sprite = RangPlayer(textCurrent.text);
+        textInfo.text = sumInfo.ToString();
+
+        // need_info only has a meaning while there is a next rank, so it is not read at the top.
+        if (rang >= maxRang)
         {
-            imgNext.sprite = RangPlayer(textNext.text);
+            ShowTop();
         }
         else
         {
-            imgNext.sprite = RangPlayer(jd["rang"].ToString());
+            ShowNext(rang + 1, sumInfo, int.Parse(jd["need_info"].ToString()));
         }
-
-        textInfo.text = jd["sum_info"].ToString();
-
-        textNeedInfo.text = jd["need_info"].ToString();
-
-        // Promotion is enabled once sum_info reaches need_info, e.g. 120 against 100.
-        buttonSet.interactable = (int.Parse(jd["sum_info"].ToString()) >= int.Parse(jd["need_info"].ToString()));
 
         SetLoad(false);
     }
 
     public void Set()
     {
+        // The loader only appears after the check, so the button is blocked right away.
+        buttonSet.interactable = false;
+
         CheckInternet.Connect(true);
         StartCoroutine(_connect());
     }
@@ -81,6 +96,7 @@
 
         if (!CheckInternet.connect)
         {
+            buttonSet.interactable = canPromote;
             yield break;
         }
 
@@ -97,17 +113,22 @@
         // panel open.
         if (JsonToValue.Key(jd, "bad_key"))
         {
+            buttonSet.interactable = canPromote;
             PanelOk.Open(LocalizationManager.GetWord("AllianceUI_Create_Error"));
             return;
         }
         if (JsonToValue.Key(jd, "max_rang"))
         {
+            ShowTop();
             PanelOk.Open(LocalizationManager.GetWord("MaxRang"));
             return;
         }
         if (JsonToValue.Key(jd, "no_info"))
         {
             PanelOk.Open(LocalizationManager.GetWord("NotEnoughtInfo"));
+
+            // The figures on screen promised a promotion the server refused, so load them again.
+            RequestRang();
             return;
         }
 
@@ -129,6 +150,42 @@
     }
 
     /// <summary>
+    /// Shows the next rank and its requirement. Promotion is offered once sumInfo reaches
+    /// needInfo, e.g. 120 against 100.
+    /// </summary>
+    void ShowNext(int next, int sumInfo, int needInfo)
+    {
+        imgNext.enabled = true;
+        textNeedInfo.enabled = true;
+
+        textNext.text = next.ToString();
+        imgNext.sprite = RangPlayer(textNext.text);
+        textNeedInfo.text = needInfo.ToString();
+
+        SetPromotion(sumInfo >= needInfo);
+    }
+
+    /// <summary>
+    /// Shows that the top rank is reached: no next icon, no requirement and no promotion.
+    /// </summary>
+    void ShowTop()
+    {
+        // Only the graphics are switched off, so objects placed under them stay visible.
+        imgNext.enabled = false;
+        textNeedInfo.enabled = false;
+
+        textNext.text = LocalizationManager.GetWord("MaxRang");
+
+        SetPromotion(false);
+    }
+
+    void SetPromotion(bool value)
+    {
+        canPromote = value;
+        buttonSet.interactable = value;
+    }
+
+    /// <summary>
     /// Loads the sprite named by the rank number from the icon_rang entry of
     /// RuntimeResources.assets.
     /// </summary>
